When a font's character streams are loaded from its dictionary, a position whose name has no usable stream is passed over in silence. Asking for that character afterwards gives null, exactly as it does for a position that has no name at all. A renderer therefore cannot tell a damaged or incomplete font from a code the font never claimed to cover. After loading, callers should be able to ask whether a given code is named but has no stream, and to get all such codes in ascending order. Stream lookup and loading must otherwise behave as they do now.

FindEmulator walks session by position, looks each non-null entry up in the dictionary, and stores the decoded stream under that position when the value is a PdfCosStream. When the cast gives null, nothing happens. The loop knows at that moment that the font names a character and fails to supply it, and it throws that knowledge away.

The loss shows up in DisposePane, which can only answer from glyphStreams. It returns null both for a position whose session entry is null and for one whose name leads to no stream. The first is ordinary; the second means something the font promises is absent. Code that draws text would probably want to treat them differently, for example by reporting an incomplete font, and it has no way to do so from a bare null.

The right place to record the difference is the loop itself, because that is where both facts are in hand: the entry is not null, and the stream is. Working it out later from session and glyphStreams together would also be possible, but session is inherited and may be replaced after loading, so a later comparison could describe a different set of names from the one that was looked up. Recording at load time ties the answer to the load.

I considered making DisposePane throw for a named code without a stream, or hand back some empty stream in its place. Either would change what existing callers get for a null result they already have to cope with. Separate questions beside it are safer: IsGlyphMissing for one code, which suits drawing a single character, and MissingGlyphCodes for the whole font, which suits a check made once after loading. DisposePane keeps its body and its answers.

Take a session with a name at 65 and null at 66, and a dictionary with no entry for the name at 65. Under the present lines DisposePane(65) and DisposePane(66) are both null and there is nothing more to ask. Under the new lines both are still null, but IsGlyphMissing(65) is true, IsGlyphMissing(66) is false, and MissingGlyphCodes holds just 65. If the dictionary does hold a PdfCosStream for that name, position 65 is stored as today and the array is empty.

Repeated loading needs some care. A second call overwrites streams for the same position but never drops older ones, so a position filled by the first call still has its stream even if the second dictionary lacks the name. Calling that position missing would contradict DisposePane. So the list is cleared at the start of each call, and a position goes in only when glyphStreams has no entry for it. Conversely, a position that was missing the first time and is supplied the second time drops out, because the list is built afresh.

Clearing at the start has a second benefit. The loop runs upward from 0 and adds each position at most once, so the list is always in ascending order without sorting and without duplicates. A plain List<int> is enough, and Contains on it is a short scan, since the number of entries cannot exceed the length of session. A set would give faster lookup but no promised order, and I want the order for whoever reports the codes.

MissingGlyphCodes returns a new array on every read. OpenEmulator hands out its own array, but here the contents are a record of what loading found, and a caller that sorts or alters the result should not change what IsGlyphMissing says next. Before FindEmulator has run the list is empty, so the array is empty and IsGlyphMissing is false for every code. The comments have to say so, since an empty answer at that point means nothing has been looked up, not that the font is complete. Negative codes and codes past the end of session are never added, so they give false too.

There is one limit on what the answer means. If session comes from a general encoding, it probably names characters that a small font never intends to draw, and those are listed as well. A listed code is therefore a problem only when a page actually uses it, and that judgement belongs to the caller. I also count a position as supplied once the dictionary gives a PdfCosStream for it, whatever DecodedStream returns, because that is the test the loop already makes.

Tests should pin down the pair at 65 and 66, a dictionary value of some other type than PdfCosStream counting as missing, and the empty answers before loading. They should also load twice in both directions: a stream kept from the first dictionary must not be reported, and one supplied only by the second must stop being reported. A last check is that altering the returned array leaves the next read unchanged. The summary on FindEmulator says such names add nothing, which stops being the whole story, so that comment and the one at the top need to change as well.

@@ -2,8 +2,9 @@
  * Keeps per-character content streams taken from a PDF dictionary, plus a font matrix and bounding
  * box that are exposed as ClonePage and SplitForm. FindEmulator fills the stream map, keyed by
  * position in the inherited session array. DisposePane reads that map back, so streams are only
- * available after FindEmulator has run. The outline and name lookups it overrides answer with null
- * and -1.
+ * available after FindEmulator has run. Positions that have a name but no stream are recorded by the
+ * same call and can be read through MissingGlyphCodes and IsGlyphMissing. The outline and name
+ * lookups it overrides answer with null and -1.
  */
 namespace MivaFen.Render.Win
 {
@@ -22,6 +23,8 @@
         private double[] fontBoundingBox;
         private OtfEncodingRecordTable[] encodingRecords;
         private Dictionary<int, PdfStream> glyphStreams;
+        // Positions named in session that have no entry in glyphStreams, in ascending order.
+        private List<int> missingCodes;
         #endregion
 
         #region Constructor
@@ -32,6 +35,7 @@
             // Defaults to the unit square until SplitForm replaces it.
             fontBoundingBox = new double[] { 0, 0, 1, 1 };
             glyphStreams = new Dictionary<int, PdfStream>();
+            missingCodes = new List<int>();
             // One slot, left null; OpenEmulator hands out this same array rather than a copy.
             encodingRecords = new OtfEncodingRecordTable[1];
         }
@@ -60,6 +64,18 @@
             set
             {
                 fontBoundingBox = value;
+            }
+        }
+
+        /// <summary>
+        /// Codes that had a name but no stream when FindEmulator last ran, in ascending order. Empty
+        /// before FindEmulator has run. Each read returns a new array, so callers may change it.
+        /// </summary>
+        internal int[] MissingGlyphCodes
+        {
+            get
+            {
+                return missingCodes.ToArray();
             }
         }
 
@@ -92,6 +108,16 @@
         }
 
         /// <summary>
+        /// Tells apart the two reasons for a null from DisposePane: true when the code has a name but
+        /// FindEmulator found no stream for it, false when the code has no name. Also false for codes
+        /// that do have a stream, and for every code before FindEmulator has run.
+        /// </summary>
+        internal bool IsGlyphMissing(int charCode)
+        {
+            return missingCodes.Contains(charCode);
+        }
+
+        /// <summary>
         /// Only 61440 is changed, to 0; every other code, negatives included, comes back as given.
         /// </summary>
         internal override int InsertServer(int charCode)
@@ -115,12 +141,15 @@
         }
 
         /// <summary>
-        /// The map key is the position i in session, not the name. Null entries, and names whose
-        /// dictionary value is not a PdfCosStream, add nothing. A repeated call overwrites streams
-        /// stored earlier for the same position.
+        /// The map key is the position i in session, not the name. Null entries add nothing. Names
+        /// whose dictionary value is not a PdfCosStream add no stream, and their position is recorded
+        /// as missing. A repeated call overwrites streams stored earlier for the same position and
+        /// rebuilds the missing positions; one that still has an earlier stream is not missing.
         /// </summary>
         internal void FindEmulator(PdfCosDictionary dictionary)
         {
+            missingCodes.Clear();
+
             for (int i = 0; i < session.Length; i++)
             {
                 if (session[i] != null)
@@ -131,6 +160,10 @@
                     {
                         glyphStreams[i] = stream.DecodedStream;
                     }
+                    else if (!glyphStreams.ContainsKey(i))
+                    {
+                        missingCodes.Add(i);
+                    }
                 }
             }
         }
